When a scene cannot be fully moved to version 101, the error only lists the dashed GUIDs that are left, one line per occurrence. In a large scene that says nothing about which entity, property or attribute holds them, and an id used in many places fills the message with identical lines.

The error should name each leftover id once and, under it, every place in the document where it sits, precise enough to find by hand. No leftover id may go missing from the report. When an upgrade succeeds or fails must not change, nor the version returned.

After the upgrade passes, OnUpgrade tests doc.InnerXml against entityIdSearchRegex. If anything matches, it collects every match from that same string, joins them with newlines, traces an error and returns the incoming version. The matches come from flat serialized text, so by the time the message is built all knowledge of the surrounding element or attribute is gone. That is the whole cause of the poor report: the check knows that something is left, but not where.

Whoever reads this error has to decide what to do next. Either the scene holds an id in a place that no upgrade pass selects, or a value in a selected place has a shape that entityIdRegex, anchored with "^" and "$", does not accept. The bare GUID separates neither case. The place does, because an attribute on an entity points one way and a plain text property points another.

Take a scene whose root is Scene, with one Entity whose ID is already compact, say 0123456789abcdef0123456789abcdef, and under it a Properties element with a single Property of a string type whose text is aaaaaaaa-bbbb-cccc-dddd-eeeeeeeeeeee. Today the text after the colon is just that GUID. With the new lines the GUID is followed by an indented line reading "at /Scene[1]/Entity[@ID='0123456789abcdef0123456789abcdef']/Properties[1]/Property[1]/#text", which leads straight to the value.

Now let the same GUID stand twice in that text, separated by a semicolon, and once more in a comment directly under the root. The present code prints three identical lines. The new code prints the GUID once and two places below it, the text node and "/Scene[1]/#comment". Two hits inside one value collapse, since they describe the same spot and a second identical line tells nobody anything.

I keep the InnerXml test as the gate and leave the return statement after it alone. It would be tempting to replace the test with the new walk over the nodes and fail only if the walk finds something, but the two are not quite equal. A GUID that starts with a letter is a legal element name, and a document type declaration can carry text that is no node value. The serialized scan catches those, and swapping the gate would let such scenes pass where they fail today.

The same difference decides how the report is put together. DescribeLeftoverIds starts from the distinct ids found in InnerXml and only looks up places for them, instead of printing whatever the walk collected. An id that the walk cannot pin to a value still gets its line, with a remark that its place is unknown. So every distinct id that the message names now is still named, and the order of first appearance holds, because LINQ's Distinct yields items in that order in practice.

The walk is a plain recursion over XmlNode. Every node's Value is examined, which is null for elements and the document itself and filled for text, CDATA, comments and processing instructions; attributes are examined separately, and then the children. I considered a single XPath selection of all attributes and text nodes, but XPath leaves namespace declarations out of the attribute axis and treats neighbouring text and CDATA as one text node, so it would miss places that the DOM gives me directly. Recursion depth equals nesting depth, which should be modest in a scene file.

For the path itself I want something a person can follow in a text editor. An element with a non-empty ID attribute is named by it, since that can be searched for. Anything else gets its one-based position among siblings of the same name, as XPath counts. I don't lean on other attributes such as a name, because nothing here tells me which elements carry one. The ID attribute is already what the Entity and CompositeEntity pass rewrites, so that pass and the path description share one constant.

An unconverted ID is a case worth thinking through. If an Entity carries an ID that the pass leaves in dashed form, the path step shows that same dashed value and the place ends in "/@ID". The id then appears both as the heading and inside the place. That is redundant but correct, and it still points at the right element, so I see no reason for a special rule.

Counting positions needs a little care. Stepping back through PreviousSibling looks natural, but on XmlDocument's linked nodes each such step searches from the first child again, so a long list of siblings costs quadratic time. Going forward through the parent's ChildNodes and stopping at the element is linear. It is still repeated for each leftover, which is acceptable because all of this runs only once an upgrade has already failed; a scene that converts cleanly pays nothing extra.

Places can contain curly braces, for instance when an ID value has them. The report text goes into TraceError as the argument for {1}, as the joined matches do now, so braces in it are not read as format items. The opening of the message stays as it is, up to "(GUIDs) in it", and only gains a clause explaining that places follow. If some tool picks the bare lines out of the trace it would notice the indented ones, but that seems unlikely and I would only check it in passing.

For the code style I stay with the fully qualified System.Collections.Generic names and the fully qualified Match type. The current query already spells out System.Text.RegularExpressions.Match, probably because a short name clashes somewhere in the surrounding namespaces, and I would rather not find out through a broken build. The query moves into FindOldFormatIds so that the full text and the single values are searched by the same expression.

SceneVersionManager builds this class with the next upgrader as its only argument, and neither the constructor nor any other member that callers could reach changes. The new methods and constants are all private and static or const. The document is only read while the report is written, so whatever state the passes leave it in is exactly what the caller gets, as today.

A test should pin down that a scene with one leftover in an attribute and one in element text still returns 100 and that the traced text holds both places. It should also cover one id in several places, expecting a single heading with each place once, and the same id twice in one value, expecting one place. A last case with a GUID as an element name should show the id with the unknown-place remark, since that is the one path where the scan and the walk disagree.

@@ -3,7 +3,8 @@
  * hex digits without dashes. The ids sit in attributes, element text and semicolon-separated
  * reference lists. UpgradeNodes runs a per-node delegate over each XPath selection in turn.
  * Afterwards the whole document text is searched for dashed GUIDs, and if any remain an error is
- * traced and 100 is returned.
+ * traced and 100 is returned. The error names each leftover id once, followed by the places in the
+ * document where it sits.
  */
 using System;
 using System.Linq;
@@ -36,13 +37,22 @@
         private const string ENTITY_ID_REPLACEMENT_PATTERN = "$1$2$3$4$5$6";
 
         /// <summary>
+        /// The attribute that holds an entity's own id. It also identifies the element when the
+        /// place of a leftover id is described.
+        /// </summary>
+        private const string ID_ATTRIBUTE = "ID";
+
+        private const string LEFTOVER_LOCATION_PREFIX = "    at ";
+        private const string LEFTOVER_LOCATION_UNKNOWN = "an unknown place (not inside a single attribute or text value)";
+
+        /// <summary>
         /// Anchored at both ends, so Replace changes a value only when the whole string fits.
         /// Anything else, such as a GUID followed by "}", comes back as it was.
         /// </summary>
         private static Regex entityIdRegex = new Regex("^" + ENTITY_ID_SEARCH_PATTERN + "$", RegexOptions.Compiled);
         /// <summary>
         /// The same GUID shape with its groups removed and no anchors, used to find leftover dashed
-        /// GUIDs anywhere in the document.
+        /// GUIDs anywhere in the document, and then value by value to tell where they sit.
         /// </summary>
         private static Regex entityIdSearchRegex = new Regex(GUID_PATTERN.Replace("(", "").Replace(")", ""), RegexOptions.Compiled);
 
@@ -64,7 +74,7 @@
                 // Upgrade Entity and CompositeEntity-Nodes
                 UpgradeNodes(doc, nsm, "(//g2:CompositeEntity | //g2:Entity)", node =>
                 {
-                    UpgradeEntityIdAttribute(node, "ID");
+                    UpgradeEntityIdAttribute(node, ID_ATTRIBUTE);
                 });
 
                 // Upgrade PropertyAlias-Nodes
@@ -97,10 +107,9 @@
                     // The scan covers the whole serialized XML, so any GUID-shaped text counts.
                     // Returning version here leaves Version at 100 while the edits made above stay
                     // in the document.
-                    var matches = entityIdSearchRegex.Matches(doc.InnerXml);
-                    var matchesText = string.Join("\n", from System.Text.RegularExpressions.Match match in matches select match.ToString());
-
-                    TraceSink.TraceError("Scene Upgrade", "Failed to fully upgrade a file to version {0}. The upgraded file still has the following old-format entity ids (GUIDs) in it:\n{1}", thisVersion, matchesText);
+                    var leftoverText = DescribeLeftoverIds(doc);
+
+                    TraceSink.TraceError("Scene Upgrade", "Failed to fully upgrade a file to version {0}. The upgraded file still has the following old-format entity ids (GUIDs) in it, each followed by the places where it was found:\n{1}", thisVersion, leftoverText);
                     return version;
                 }
 
@@ -117,6 +126,71 @@
             foreach (XmlNode node in nodes)
             {
                 upgradeDelegate(node);
+            }
+        }
+
+        /// <summary>
+        /// Lists each leftover id once, with one indented line below it for every place that holds
+        /// it. The ids come from the serialized document, so one that sits in no single value (an
+        /// element name, for example) is still listed.
+        /// </summary>
+        private static string DescribeLeftoverIds(XmlDocument doc)
+        {
+            var locations = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+            CollectLeftoverLocations(doc, locations);
+            var locationsById = locations.ToLookup(location => location.Key, location => location.Value);
+
+            var lines = new System.Collections.Generic.List<string>();
+            foreach (string oldId in FindOldFormatIds(doc.InnerXml).Distinct())
+            {
+                lines.Add(oldId);
+                foreach (string location in locationsById[oldId].Distinct().DefaultIfEmpty(LEFTOVER_LOCATION_UNKNOWN))
+                {
+                    lines.Add(LEFTOVER_LOCATION_PREFIX + location);
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> FindOldFormatIds(string text)
+        {
+            return from System.Text.RegularExpressions.Match match in entityIdSearchRegex.Matches(text) select match.ToString();
+        }
+
+        /// <summary>
+        /// Walks the node and everything below it, and records an (id, place) pair for each dashed
+        /// GUID in an attribute, text, CDATA section, comment or processing instruction.
+        /// </summary>
+        private static void CollectLeftoverLocations(XmlNode node, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> locations)
+        {
+            // Elements and the document itself have no value of their own.
+            AddLeftoverLocations(node.Value, node, string.Empty, locations);
+
+            // Only elements have attributes, for other nodes the collection is null.
+            if (node.Attributes != null)
+            {
+                foreach (XmlAttribute attribute in node.Attributes)
+                {
+                    AddLeftoverLocations(attribute.Value, node, "/@" + attribute.Name, locations);
+                }
+            }
+
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                CollectLeftoverLocations(child, locations);
+            }
+        }
+
+        private static void AddLeftoverLocations(string value, XmlNode node, string locationSuffix, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> locations)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            foreach (string oldId in FindOldFormatIds(value))
+            {
+                locations.Add(new System.Collections.Generic.KeyValuePair<string, string>(oldId, DescribeLocation(node) + locationSuffix));
             }
         }
 
@@ -178,5 +252,44 @@
             string newEntityRefListString = string.Join(";", newEntityIds);
             return newEntityRefListString;
         }
+
+        /// <summary>
+        /// Path from the root to the node. Example: "/Scene[1]/Entity[@ID='...']/Property[2]/#text".
+        /// </summary>
+        private static string DescribeLocation(XmlNode node)
+        {
+            string location = string.Empty;
+            for (XmlNode current = node; current != null && current.NodeType != XmlNodeType.Document; current = current.ParentNode)
+            {
+                XmlElement element = current as XmlElement;
+                location = "/" + (element != null ? DescribeElement(element) : current.Name) + location;
+            }
+            return location;
+        }
+
+        private static string DescribeElement(XmlElement element)
+        {
+            string id = element.GetAttribute(ID_ATTRIBUTE);
+            if (!string.IsNullOrEmpty(id))
+            {
+                return string.Format("{0}[@{1}='{2}']", element.Name, ID_ATTRIBUTE, id);
+            }
+
+            // Without an id the element is told apart by its position among siblings of the same
+            // name, counted from 1 as in XPath.
+            int position = 0;
+            foreach (XmlNode sibling in element.ParentNode.ChildNodes)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+                if (sibling == element)
+                {
+                    break;
+                }
+            }
+            return string.Format("{0}[{1}]", element.Name, position);
+        }
     }
 }
